Starting the updater a second time while it is already open does nothing visible. The second process notices the running instance and quietly exits. If the open window is minimized or hidden behind other windows, the user gets no feedback and may keep clicking. The second launch should instead bring the existing updater window to the front, restoring it if it is minimized, and then exit. A copy of the updater started from a different folder must not take over the window of an unrelated instance. When no window can be found, the second launch should still exit quietly, as it does today.

Main builds a named mutex from Application.ProductName with initial ownership and gets createNew back. Only the process that created the mutex builds the FormContainer and enters Application.Run. Every other process falls into an empty else block, leaves the using statement and ends. The single-instance guard works, but the user gets no answer at all. The header comment says so directly: a later instance "exits without showing anything".

That is the gap to close. A second launch is almost always a user looking for the updater, and the window they want already exists. It is set TopMost, but a minimized TopMost window is still minimized. So the useful behaviour is to find the running instance's main window, restore it if it is iconic, and bring it to the foreground before exiting.

The code suggests a few ways to do this. One is to keep the mutex and add some inter-process channel so the first instance activates itself. That means a listener thread or a registered window message in the first instance, plus a sender here. It is far more than the job needs. The cheaper route uses what the second process already has: Process, which the file already imports through System.Diagnostics. Process.GetProcessesByName with the current process name yields candidates, and MainWindowHandle gives the window. Restoring and foregrounding need three user32 functions, IsIconic, ShowWindowAsync and SetForegroundWindow. Those require System.Runtime.InteropServices, so that import comes with the change, alongside the DllImport declarations and a SW_RESTORE constant of 9 in the class.

Matching by process name alone is too loose here. RunSelfUpdate copies the running executable one directory up under the same module name and starts it there. So two processes with the same name can plausibly exist in different folders, and both use the same mutex name because it is keyed on the product name, not the path. If the copy in the parent folder starts while the old instance still holds the mutex, a name-only match would make it raise the old window it is probably meant to replace. I therefore compare the MainModule.FileName of each candidate with that of the current process, case-insensitively, because Windows paths are case-insensitive. Only a process started from the same executable file counts.

Touching another process can fail. MainModule throws when access is denied or when bitness differs, and a process can exit between enumeration and inspection. Each candidate is therefore examined inside a try block. Any exception just skips that candidate; there is nothing useful to report. The current process is skipped by Id. Each Process object the loop examines is disposed in a finally block, and that also runs when the loop continues. The helper returns true as soon as it has foregrounded one window and false when it finds none.

Timing is the other edge case. Main sleeps 400 ms before creating the mutex, and only after that does the first instance build the form and enter Application.Run. Two launches close together can leave the second process holding createNew false while the first still has no window, so MainWindowHandle is IntPtr.Zero. The else branch therefore tries up to five times and sleeps 200 ms after each failed attempt. In the worst case it gives up after about a second and exits quietly, as today. A successful activation breaks out at once.

Take a concrete case. The updater is running and minimized, and the user double-clicks the same executable again. Today the new process loads the INI file, sleeps 400 ms, gets createNew false, runs the empty else and ends; the screen does not change. With the new lines, the same process gets createNew false and finds one other process with the same name and the same file path. That process has a non-zero MainWindowHandle and IsIconic is true, so ShowWindowAsync with 9 restores it and SetForegroundWindow raises it. The loop breaks on the first attempt and the process exits.

A second case: the instance holding the mutex was started from a different folder, such as the parent-directory copy. The new process gets createNew false and the name matches, but the file paths differ, so the candidate is skipped. All five attempts return false and the process exits after roughly a second of sleeping, with no window changed. That matches today's outcome apart from the short wait.

SetForegroundWindow is subject to the foreground lock rules. It generally succeeds when the calling process was just launched by the user, because that process owns the most recent input. A launch from a scheduled task or a script might only flash the taskbar button. I accept that; it is still better than nothing, and there is no clean workaround that stays small.

Nothing the first instance does changes. The createNew branch, the form setup, the AutoStart flag that the updator control reads, and RunSelfUpdate stay as they are. AutoStart is still set before the mutex is taken, and a second instance never builds a control that would read it. The header comment and the comment above the mutex both describe what a later instance does, so both need to say that it activates the running window rather than vanishing.

To check this, I start the updater, minimize it and start it again; the window should come back and the second process should end. I repeat with the window covered by another application instead of minimized. I start a copy from another folder while the first is open; it should exit without touching the first window. I start two launches nearly at once and confirm that exactly one window exists afterwards and that it ends up in front.

@@ -2,7 +2,9 @@
  * Starts the updater as a single WinForms instance. It sets the application directory, loads an
  * INI file from it and records whether the first argument was "autostart". Only when it creates
  * the named mutex does it initialize the settings file and show a topmost window hosting
- * UCUpdator; a later instance finds the mutex already taken and exits without showing anything.
+ * UCUpdator; a later instance finds the mutex already taken, brings the window of the running
+ * instance started from the same executable to the front (restoring it when minimized) and exits
+ * without showing a window of its own.
  * RunSelfUpdate is a separate helper: it copies the running executable one directory up, then
  * starts a process of that name with the parent directory as its working directory, retrying on
  * failure.
@@ -12,6 +14,7 @@
 using Dorvitec.Core;
 using DalteNia.MeldeTor.Settings;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Updator
 {
@@ -28,6 +31,20 @@
         /// set once in Main before the window is built.
         /// </summary>
         public static bool AutoStart { get; set; }
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         
         [STAThread]
         static void Main(string[] args)
@@ -45,7 +62,8 @@
             System.Threading.Thread.Sleep(400);
             // The mutex is named after the product name and requested with initial ownership. It
             // stays held until the using block ends, which is after Application.Run returns, so
-            // any instance started in the meantime gets createNew false.
+            // any instance started in the meantime gets createNew false and activates the running
+            // window instead of opening its own.
             using (System.Threading.Mutex m = new System.Threading.Mutex(true, Application.ProductName, out createNew))
             {
 
@@ -72,7 +90,16 @@
                     Application.Run(frm);
                 }
                 else
-                { }
+                {
+                    // Another instance owns the mutex. Its window may not exist yet when both were
+                    // started close together, so a few attempts are made before giving up quietly.
+                    for (int nTry = 0; nTry < 5; nTry++)
+                    {
+                        if (ActivateRunningInstance())
+                            break;
+                        System.Threading.Thread.Sleep(200);
+                    }
+                }
             }
         }
         /// <summary>
@@ -91,6 +118,52 @@
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Looks for another running process started from the same executable file and brings its
+        /// main window to the foreground, restoring it first when it is minimized. Returns false when
+        /// no such window is found, for example while the other instance is still starting up.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+            foreach (Process p in candidates)
+            {
+                try
+                {
+                    if (p.Id == current.Id)
+                        continue;
+                    if (!IsSameExecutable(current, p))
+                        continue;
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    // Access to another process may be denied or it may have exited; skip it.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when both processes were started from the same executable path, compared without
+        /// regard to case. A copy of the updater in another directory does not count.
+        /// </summary>
+        private static bool IsSameExecutable(Process a, Process b)
+        {
+            string pathA = a.MainModule.FileName;
+            string pathB = b.MainModule.FileName;
+            return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
         }
         public static void RunSelfUpdate()
         {
